The way `OpcCertificateInfo` holds its application URI is more roundabout than it needs to be. One read-only value is spread over a private field, a property that only forwards to it, and a parsing branch in the constructor whose local variable has the same name as the field. The rule that the value can be null appears only in a constructor comment, while the public documentation promises a `Uri` instance. Please simplify this so the value lives in one place, drop attributes and imports that do nothing, and document the null case. Results for callers must not change.

The application URI is a value that is computed once and never changes, yet three pieces of code cooperate to hold it. There is a private readonly field `applicationUri`, a public property `ApplicationUri` that does nothing except return that field, and a block at the end of the constructor that parses the text and assigns the field if parsing succeeds. Each piece is harmless alone, but a reader has to visit all three to learn one fact: the property is either an absolute URI or null.

The constructor block is the most awkward part. The `out var applicationUri` local has the same name as the field, so the assignment reads `this.applicationUri = applicationUri`, and only the `this.` qualifier tells the two apart. The null outcome is also implicit. It comes from the field never being assigned when `Uri.TryCreate` returns false, which is why a comment is needed to explain what the missing else branch means.

That comment also sits in the wrong place for the people who need it. Someone reading `ApplicationUri` from outside sees documentation that speaks of a `Uri` instance with the application URI and says nothing about null. Since the behaviour is deliberate, the property's `<value>` text should say so. This is the one thing a caller could notice, and it only describes what already happens.

I make `ApplicationUri` a get-only auto-property, so the hand-written field disappears and the constructor assigns the property directly. The parsing moves to a small private static method, `ReadApplicationUri`, which takes the certificate and returns either the parsed `Uri` or null. With that, the constructor just assigns its three values, and both outcomes of the parse stand in one conditional expression.

I considered computing the URI inside the property getter, which would also remove the field. I reject that because it moves the work from construction to every read: a failure while reading the certificate would surface at a different moment, and two reads would return two different `Uri` objects. Another option is to pass the property's storage straight to `TryCreate` and rely on the out argument being null on failure. A property cannot be an out argument, and I prefer the null to be spelled out anyway, so the conditional is the better form.

Two examples show that the result is the same. If the certificate's application URI is `urn:plant:server`, `Uri.TryCreate` with `UriKind.Absolute` succeeds today, the branch runs and the property returns that URI; afterwards the conditional picks `uri` and the property returns the same value. If the text is `plant server`, which has no scheme, parsing returns false today, the field keeps its default and the property returns null; afterwards the conditional picks null explicitly. A null string behaves like the second case, because `TryCreate` returns false for it rather than throwing.

Timing and failures need the same care. The text is still obtained through `Utils.GetApplicationUriFromCertificate` with `this.certificateId.Certificate`, still once per instance, and still after `Store` and `certificateId` are assigned. Whatever that call throws today therefore still leaves the constructor at the same step. This matters because the certificate store classes create these objects while filling their certificate collections, so a certificate with an unusable URI must keep producing an object with a null `ApplicationUri` instead of interrupting the listing.

The `certificateId` field carries `EditorBrowsable` although it is private. That attribute only influences what editors offer to consumers of a type, and a private member is never offered to them, so it has no effect and can go, along with the `System.ComponentModel` import that serves only it. `DebuggerBrowsable` is different, since it does hide the field in the debugger, so it stays. Dropping the `applicationUri` field also helps there: the debugger probably shows the same URI twice at present, once as the field and once as the property.

A test should pin the visible contract rather than the new structure. One case builds an instance from a certificate with an absolute application URI and expects an equal `Uri` from `ApplicationUri`; a second uses a certificate whose URI text has no scheme and expects null without an exception. It is also worth asserting that two reads return the same object, because that guards against someone later turning the property into a computed one. Building the certificates for such tests may need a helper, and whether one already exists still has to be checked.

@@ -1,5 +1,4 @@
 using System;
-using System.ComponentModel;
 using System.Diagnostics;
 using System.Security.Cryptography.X509Certificates;
 using Opc.Ua;
@@ -11,11 +10,8 @@
     /// </summary>
     public class OpcCertificateInfo : IOpcContainer<CertificateIdentifier>, IOpcContainer
     {
-        [EditorBrowsable(EditorBrowsableState.Never)]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly CertificateIdentifier certificateId;
-
-        private readonly Uri applicationUri;
 
         internal OpcCertificateInfo(OpcCertificateStoreInfo store, CertificateIdentifier certificateId)
         {
@@ -25,12 +21,7 @@
             this.Store = store;
             this.certificateId = certificateId;
 
-            // A missing or relative application URI leaves ApplicationUri null instead of
-            // throwing.
-            if (Uri.TryCreate(Utils.GetApplicationUriFromCertificate(this.certificateId.Certificate), UriKind.Absolute, out var applicationUri))
-            {
-                this.applicationUri = applicationUri;
-            }
+            this.ApplicationUri = ReadApplicationUri(this.certificateId.Certificate);
         }
 
         /// <summary>
@@ -39,9 +30,10 @@
         /// </summary>
         /// <value>
         /// An <see cref="Uri"/> instance with the application URI of the application
-        /// to which the certificate is issued.
+        /// to which the certificate is issued, or null if the application URI of the
+        /// certificate is missing or relative.
         /// </value>
-        public Uri ApplicationUri => this.applicationUri;
+        public Uri ApplicationUri { get; }
 
         /// <summary>
         /// Gets the <see cref="X509Certificate2"/> value of the certificate.
@@ -70,5 +62,22 @@
         /// The string representation of this instance.
         /// </returns>
         public override string ToString() => this.certificateId.ToString();
+
+        /// <summary>
+        /// Reads the application URI from the given certificate.
+        /// </summary>
+        /// <param name="certificate">
+        /// The certificate to read the application URI from.
+        /// </param>
+        /// <returns>
+        /// The absolute application URI, or null if it is missing or relative.
+        /// </returns>
+        private static Uri ReadApplicationUri(X509Certificate2 certificate)
+        {
+            // A missing or relative application URI yields null instead of throwing.
+            var value = Utils.GetApplicationUriFromCertificate(certificate);
+
+            return Uri.TryCreate(value, UriKind.Absolute, out var uri) ? uri : null;
+        }
     }
 }
